Sending a new configuration to the OLT today only tells the caller that no error came back. The set response carries no field that could be compared with the request, so a device that answers cleanly but keeps its old values goes unnoticed.

Callers need a way to send the configuration and have it confirmed against what the device reports afterwards, using a read that they supply. If the enabled state or the OUI differs, the call should fail and say which one. The reserved byte must not count. It should work with both timeout forms, and existing sends must behave as before.

Send does two things today: it calls TrySend and then ThrowErrorExceptions on the result. If that second call stays quiet, the caller gets the result back and has every reason to believe the device now holds the configuration. Nothing in that path looks at the configuration itself, only at whether the exchange reported an error.

The cause is in the message pair, and the comment on the SendResult constructor says so. The SIP parameters request makes a check there, but this one cannot, because the response has no field to compare against the request. The silence is therefore deliberate and correct for the constructor, but it leaves the caller with an acknowledgement and no confirmation.

Take a request with Enabled true, sent to an OLT that acknowledges it and yet keeps Enabled false. Under the present lines, as long as ThrowErrorExceptions finds nothing to complain about, Send returns normally and the mismatch stays hidden. With the new call, the configuration read afterwards has Enabled false, the comparison yields Enabled as the difference, and a ConfigurationNotAppliedException is thrown whose message ends in that field name.

The only source of truth after a set is a fresh read, so the feature has to include one. I could build the get request inside this class, but that ties the set message to the way callers perform their reads, including the timeout and error handling they prefer. I take a delegate instead: it receives the same OltCommunication and returns a GetTelbezoConfigurationResponse. That type is already a natural counterpart here, since the descriptor's converter turns this request into one through ToGetResponse.

I also consider making Send itself verify. That would add a second exchange to every existing call and introduce a new exception where callers expect none, so I reject it. Verification becomes a separate method, SendAndVerify, with the same three shapes as Send: no timeout, a TimeSpan and a millisecond count. The bodies of TrySend and Send stay exactly as they are.

The timeout given to SendAndVerify applies to the set only. The delegate has a signature without a timeout, and a caller who wants one for the read can capture it in the lambda. Passing it along implicitly would suggest that one limit covers both exchanges, which would be untrue, so the comment on the TimeSpan overload states the rule plainly.

The three overloads differ only in which Send they call, so they share one private helper that takes the send as a function. The order inside that helper matters. A null readBack has to be rejected before anything goes out; otherwise the device would be reconfigured first and the caller would get a failure only afterwards, with the set already done and unverified.

The check itself lives in two layers. CompareWith on the request answers which settings differ from a given configuration and throws nothing for a mismatch. VerifyApplied on SendResult turns a non-empty answer into an exception. Someone who already reads the configuration separately can then call VerifyApplied on an ordinary result without going through the delegate form at all.

Reserved needs a decision. The plain Equals leaves the whole comparison to the base, and its comment says all three fields are inherited, so Reserved probably takes part. A device may well return zero there whatever was written, and failing a set over that byte would be a false alarm. With Enabled true and Reserved 0x01 sent, and Enabled true, the same OUI and Reserved 0x00 read back, CompareWith returns None and the call succeeds.

That leaves the question of how to compare the OUI alone. I do not want to assume which equality members the Oui structure offers, while the base comparison is already in use here. So CompareWith builds a temporary request that takes Enabled and Reserved from this instance and TelbezoOui from the other side, and passes it to Equals. Only the OUI can then make the two unequal. This depends on the base comparing TelbezoOui by content and not by reference, which I expect but which still has to be checked.

The differences are a flags enumeration because both settings can be wrong at once and the caller should hear about both. If the OUI and the enabled state come back different, the value formats as "Enabled, TelbezoOui", and that text goes straight into the message. The exception also carries the value as a property, so code that reacts to a failure does not have to parse the text.

There are some edges around the read. If the delegate throws, its exception passes through unchanged, and by then the set has been sent; the comment says so. If the delegate returns null, CompareWith raises ArgumentNullException, because an absent configuration confirms nothing and must not pass as success. No retry or rollback happens after a mismatch: whether to send again or restore old values is the caller's choice, and guessing at it here could hide the very fault being reported.

One limit deserves attention. TrySend passes this very object to olt.Send, so the Request on the result is most likely the same live instance and not a copy. VerifyApplied therefore compares against the values the request has at the moment of the check. Inside SendAndVerify the only code that runs in between is the read. Someone who keeps a result and alters the request before calling VerifyApplied compares against the altered values, and the comment there makes that clear. The file header also needs attention, since it says SendResult only narrows two types, which stops being true.

Tests should pin down the comparison first: equal settings give None, each setting alone gives its own flag, both give both, and a differing Reserved gives None. An OUI that is equal in content but held in a separate object must also give None, which settles the question about the base comparison. For the sending part, a null delegate must raise ArgumentNullException with nothing sent, a matching read must return the result, and a mismatch must raise the new exception with the right Differences. Each timeout overload deserves one case showing that its value reaches the set.

@@ -2,7 +2,9 @@
  * Builds and sends the set request for message 0x00ed, whose fields Enabled, TelbezoOui and
  * Reserved, and their packing, all come from GetTelbezoConfigurationResponseBase. TrySend and Send
  * hand this object and an empty SetTelbezoConfigurationResponse to OltCommunication.Send, and Send
- * additionally calls ThrowErrorExceptions. SendResult only narrows the Request and Response types.
+ * additionally calls ThrowErrorExceptions. SendAndVerify goes one step further: it reads the
+ * configuration back through a delegate supplied by the caller and throws when the OLT does not
+ * hold what was set. SendResult narrows the Request and Response types and carries that check.
  * ToGetResponse gives the get response view used by the descriptor's converter.
  */
 using System;
@@ -51,11 +53,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request as Send does, then calls readBack once with the same OltCommunication
+        /// and throws ConfigurationNotAppliedException when Enabled or TelbezoOui differ from this
+        /// request. Exceptions thrown by readBack pass through; the set has been sent by then.
+        /// </summary>
+        public SendResult SendAndVerify(OltCommunication olt, Func<OltCommunication, GetTelbezoConfigurationResponse> readBack)
+        {
+            return SendThenVerify(olt, readBack, () => Send(olt));
+        }
+
+        /// <summary>
+        /// Shared by the SendAndVerify overloads. A missing readBack is rejected before anything is
+        /// sent, so the OLT is not changed by a call that could never be verified.
+        /// </summary>
+        private static SendResult SendThenVerify(
+                OltCommunication olt
+                , Func<OltCommunication, GetTelbezoConfigurationResponse> readBack
+                , Func<SendResult> send
+                )
+        {
+            if (readBack == null) throw new ArgumentNullException("readBack");
+            var result = send();
+            result.VerifyApplied(readBack(olt));
+            return result;
+        }
+
         public class SendResult : SendMessageResponse
         {
             /// <summary>
             /// No check is made in the constructor, unlike the SIP parameters request, because the
-            /// response has no field to compare against the request.
+            /// response has no field to compare against the request. VerifyApplied checks a
+            /// configuration that was read back after the set instead.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -77,6 +106,20 @@
                     return (SetTelbezoConfigurationResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Throws ConfigurationNotAppliedException when current, read from the OLT after the
+            /// set, differs from the request in Enabled or TelbezoOui. The values compared are those
+            /// the request has now, so it should not be altered between the set and this call.
+            /// </summary>
+            public void VerifyApplied(GetTelbezoConfigurationResponse current)
+            {
+                var differences = Request.CompareWith(current);
+                if (differences != ConfigurationDifferences.None)
+                {
+                    throw new ConfigurationNotAppliedException(differences);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +137,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout applies to the set only; readBack chooses its own for the read.
+        /// </summary>
+        public SendResult SendAndVerify(OltCommunication olt, Func<OltCommunication, GetTelbezoConfigurationResponse> readBack, TimeSpan timeout)
+        {
+            return SendThenVerify(olt, readBack, () => Send(olt, timeout));
+        }
+
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetTelbezoConfigurationResponse(), timeoutMs));
@@ -105,6 +156,11 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        public SendResult SendAndVerify(OltCommunication olt, Func<OltCommunication, GetTelbezoConfigurationResponse> readBack, Int32 timeoutMs)
+        {
+            return SendThenVerify(olt, readBack, () => Send(olt, timeoutMs));
+        }
         
         /// <summary>
         /// Null returns false; all three fields are inherited, so the base does the comparison.
@@ -113,6 +169,46 @@
         {
             if (other == null) return false;
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// The settings in which a configuration read from the OLT can differ from this request.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationDifferences
+        {
+            None = 0,
+            Enabled = 1,
+            TelbezoOui = 2
+        }
+
+        /// <summary>
+        /// Thrown when the configuration read back after a set is not the one that was sent.
+        /// </summary>
+        public class ConfigurationNotAppliedException : Exception
+        {
+            internal ConfigurationNotAppliedException(ConfigurationDifferences differences)
+                : base("The configuration read back from the OLT differs from the one that was set: " + differences)
+            {
+                Differences = differences;
+            }
+
+            public ConfigurationDifferences Differences { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells which settings of current differ from this request. Reserved is left out, because
+        /// the OLT need not return the value that was written there.
+        /// </summary>
+        public ConfigurationDifferences CompareWith(GetTelbezoConfigurationResponse current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            var differences = ConfigurationDifferences.None;
+            if (current.Enabled != Enabled) differences |= ConfigurationDifferences.Enabled;
+            // Enabled and Reserved are our own here, so only TelbezoOui can make the two unequal.
+            var withCurrentOui = new SetTelbezoConfigurationRequest(Enabled, current.TelbezoOui, Reserved);
+            if (!Equals(withCurrentOui)) differences |= ConfigurationDifferences.TelbezoOui;
+            return differences;
         }        
         
         /// <summary>
